When reading a gauge range from text, the start, end, width and radiant numbers are only understood if exactly three colour entries precede them. If one component is left out, every number is silently ignored; if one is repeated, the numbers land in the wrong fields. The numbers following a colour should be read by their own order, however many components are given. Complete, well-formed texts must give the same result as today.

FromString uses one counter, seqIndex, for two different things. Each R, G or B entry advances it, and the positional numbers are chosen by the same value, starting at case 3. That is only right when exactly three colour entries come first. The counter never checks that these are three different components, and it has no way to recover when one is missing.

Take {G=255;10;20;3;80;True}. The single key leaves seqIndex at 1, so no number matches a case and none advances the counter. Start, end and Radiant keep their initial 0, and the final flag is not looked at either. With a separate count, the same text gives start 10, end 20, width 3 and Radiant 80. Now take {R=0;R=255;G=0;B=0;10;20;3;80}. Four keys bring seqIndex to 4, so 10 becomes the end value, 20 the width and 3 the Radiant, and then 80 reaches bool.Parse, which throws. Counted on their own, the numbers go where they belong, and the last R still wins.

So I let seqIndex count positional entries only, from 0 to 4, and have the colour keys merely record that a colour has been seen. Tracking which of the three components have appeared would cure the repeated key but would still drop every number when one is missing. Reading numbers without any condition would be simpler, but {} splits into one empty entry, which is ignored today and would then make float.Parse throw. Requiring at least one colour key keeps that text, and any other text without a colour key, behaving as it does now.

Some results for incomplete colours do change. A final False is now honoured there, as it already is after three keys; EcoPlayerControl calls FromString on a string that probably comes from stored settings, and it should already cope with a null result, though that still has to be checked. An entry that is not a number, including an empty one as in {R=255;}, now throws a FormatException, just as it does today after a complete colour. A number standing between colour keys is also read instead of skipped. I prefer this to swallowing such entries, because skipping an empty one would shift everything behind it. The order of width before Radiant and the culture-dependent float.Parse are separate matters and stay untouched.

For a text with R, G and B once each followed by the numbers, the new cases 0 to 4 are reached exactly where 3 to 7 were, so the existing expectations of 2400, 3200, width 5 and Radiant 95 should hold. A test should pin down the two example texts above, a single-key text ending in False that returns null, and {} still returning a range without throwing. A repeated key placed between two numbers is worth a case too, since it must no longer move the number after it.

@@ -106,7 +106,10 @@
             float Radiant = 0f;
             float StartValue = 0f, EndValue = 0f;
 
+            // Counts the positional entries only, so that a missing or repeated colour key does not
+            // shift the numbers.
             int seqIndex = 0;
+            bool colorSeen = false;
             bool success = true;
             // Text without both braces skips parsing and yields a black range from 0 to 0 with
             // Width 1 and Radiant 0.
@@ -120,59 +123,58 @@
                         if (sp.Length > 1)
                         {
                             // Keys are matched case-insensitively through ToUpper but are not
-                            // trimmed; any other key is ignored and does not advance seqIndex.
+                            // trimmed; any other key is ignored and does not set colorSeen.
                             switch (sp[0].ToUpper())
                             {
                                 case "R":
-                                    // seqIndex counts keyed colour entries, and positional numbers
-                                    // are read only once it reaches 3, so a repeated key also
-                                    // counts toward that threshold.
-                                    seqIndex++;
+                                    // One colour key is enough for the positional numbers to be
+                                    // read; if a key is repeated, its last value wins.
+                                    colorSeen = true;
                                     // Convert.ToInt32 throws on non-numeric text, and
                                     // Color.FromArgb later rejects components outside 0 to 255.
                                     r = Convert.ToInt32(sp[1]);
                                     break;
 
                                 case "G":
-                                    seqIndex++;
+                                    colorSeen = true;
                                     g = Convert.ToInt32(sp[1]);
                                     break;
 
                                 case "B":
-                                    seqIndex++;
+                                    colorSeen = true;
                                     b = Convert.ToInt32(sp[1]);
                                     break;
                             }
                         }
                     }
-                    else
+                    else if (colorSeen)
                     {
-                        // Positional entries that come before three colour keys, or after the
-                        // fifth positional value, match no case and have no effect.
+                        // Positional entries that come before the first colour key, or after the
+                        // fifth positional value, have no effect.
                         switch (seqIndex)
                         {
-                            case 3:
+                            case 0:
                                 seqIndex++;
                                 // Start and end are parsed as floats, so fractional values are kept.
                                 StartValue = float.Parse(val);
                                 break;
-                            case 4:
+                            case 1:
                                 seqIndex++;
                                 // float.Parse uses the current culture, so whether a decimal point
                                 // or comma is expected depends on the machine settings.
                                 EndValue = float.Parse(val);
                                 break;
-                            case 5:
+                            case 2:
                                 seqIndex++;
                                 // Width comes before Radiant here, the reverse of the
                                 // constructor's parameter order.
                                 Width = float.Parse(val);
                                 break;
-                            case 6:
+                            case 3:
                                 seqIndex++;
                                 Radiant = float.Parse(val);
                                 break;
-                            case 7:
+                            case 4:
                                 seqIndex++;
                                 // bool.Parse accepts True or False in any case and throws on any
                                 // other text.
